Which dice values let a piece leave the base is fixed in code: only a 1 or a 6 works, and both dice checks repeat that rule. House rules often differ, for example "only a 6" or "any of 1, 5 or 6". The allowed exit values should be settable per board, for instance from the Unity Inspector. Games that do not change them should behave exactly as they do today.

Right now `SaidaDado1` reads `dado.GetDado1()` and returns true when the value is 1 or 6. `SaidaDado2` does the same with `dado.GetDado2()`. The rule is written out twice as literal comparisons. The only comment that states it sits in the first method. Turno builds its `permitidoSair` check from these two methods together with the "already used" flags on the dice. So whatever they return decides whether base pieces can be selected. Changing the exit rule today means editing two methods in code and keeping them in step by hand.

I want the rule to be data on the component. A public `List<int>` of exit values, initialised to 1 and 6, shows up in the Inspector as an editable list. It also keeps today's behaviour for every Regras instance, including the one the example scene creates with `AddComponent`, because the field initialiser supplies the default. Both dice methods then pass their value to one shared check, so the two can no longer drift apart. I keep `SaidaDado1` and `SaidaDado2` with the same names and signatures, since Turno calls them directly. A single `bool` flag such as "only six" would be simpler, but it covers just one variant. A list covers that variant and the others without more code.

The awkward case is a list emptied in the Inspector. Read literally, that would mean no piece can ever leave the base. With every piece in base the game would stall, because Turno's `TodasnaBase` path would never find a legal move. I treat a null or empty list as "use the classic 1 or 6". That makes a cleared field harmless and not game-breaking. Duplicates in the list do no harm, because membership is checked with `Contains`. Values outside 1 to 6 simply never match.

Examples with the default list {1, 6}: a die showing 6 returns true, and one showing 3 returns false, the same as the present comparisons. With the list set to {6}, a die showing 1 gives true today but false under the new check, which is the point of the option. With an empty list, a die showing 1 still gives true through the fallback.

A test should pin four things. The default list reproduces the old truth table for all six faces. A custom list such as {6} rejects 1. An empty list behaves like the default. Both `SaidaDado1` and `SaidaDado2` agree for the same face. The shared check takes a plain int, so these cases can be exercised without rolling the dice. I also move the "1 or a 6" comment into the shared check's summary, because after the change it describes the fallback rather than the whole rule.

@@ -8,6 +8,8 @@
     public Dado dado;
     public Turno turno; // Referência para atualizar o ranking quando a regra "Volta à B" acontece
     public List<string> voltando = new List<string>(); // Cores com uma peça ainda voltando para a base
+    [Tooltip("Valores do dado que permitem uma peça sair da base")]
+    public List<int> valoresSaida = new List<int> { 1, 6 };
 
     /// <summary>
     /// Returns the offset for the square at casaAtual on this colour's path: +12, -12, or -99 when
@@ -75,15 +77,25 @@
 
     public bool SaidaDado1()
     {
-        int d1 = dado.GetDado1();
-        // A piece can leave the base only on a 1 or a 6.
-        return (d1 == 1 || d1 == 6);
+        return PermiteSaida(dado.GetDado1());
     }
 
     public bool SaidaDado2()
     {
-        int d2 = dado.GetDado2();
-        return (d2 == 1 || d2 == 6);
+        return PermiteSaida(dado.GetDado2());
+    }
+
+    /// <summary>
+    /// A piece can leave the base only when the die shows one of valoresSaida. A missing or empty
+    /// list falls back to the classic rule of a 1 or a 6.
+    /// </summary>
+    public bool PermiteSaida(int valor)
+    {
+        if (valoresSaida == null || valoresSaida.Count == 0)
+        {
+            return (valor == 1 || valor == 6);
+        }
+        return valoresSaida.Contains(valor);
     }
 
     public void EnviarParaBase(string cor, int indicePeca)
